The full-screen ad view in the offer-wall scene gets two textures that are never drawn on. The close button is a bare 80×80 texture and the backdrop mask is a bare 4×4 texture. Neither has pixels set, so what the player sees depends on how the engine fills a fresh texture. The close button shows no recognisable cross, and the area behind the ad is not a deliberate dimmed backdrop. The scene should give the ad view a visible round close button with a cross and a translucent dark backdrop. The button keeps its current 80-pixel size so the layout does not shift.

The scene builder is the only place that sets up the ad view for the "GameCenter" scene. BuildAdView creates a Background object whose SpriteRenderer is given a sprite made from `new Texture2D(4, 4)`, and AdBackgroundController stretches that sprite over the screen. It also sets `show.buttonImg = new Texture2D(80, 80)` for AdShowController's close button. Neither texture has SetPixels or Apply called on it. Both are placeholders: they have the right sizes and no content. The header comment describes both as real parts of the scene, a close button texture and a Background that covers the screen. The scene does not deliver that, because the button has nothing that reads as "close" and the backdrop has no chosen colour or opacity.

The cause is simply that the builder creates the textures without drawing them. There is no asset to load for either one. The only prefab registered here is the ads-item row, and the ad view is put together in code. So the natural fix is to generate the pixels in code, in the same way the builder already builds everything else from primitives.

I want two small static helpers next to Child. SolidTexture fills a texture of a given size with one colour. BuildCloseButton draws a filled disc with a white diagonal cross on a transparent square. Both create the texture as RGBA32 without mipmaps so alpha is kept. Both set wrap mode to Clamp so the edges do not bleed when the sprite is stretched. Both write a full Color array and call Apply, which is what makes the pixels exist at all. The colours and proportions go into private constants at the top of the class, beside SceneName and AdsItemPrefabPath. That keeps them in one place and leaves the public constants alone, which other code uses.

I considered loading the close button through Resources like the row prefab, or registering a second prefab. There is no texture asset behind this scene, and the builder registers only factories for GameObjects, so drawing the texture is the honest option. I also considered leaving the 4×4 mask as it is and tinting the SpriteRenderer. But the sprite is built right here from the mask texture, and giving the texture a real colour keeps the Background self-describing however AdBackgroundController scales it.

The button stays at 80 pixels through a CloseButtonSize constant of 80. AdShowController probably lays out or hit-tests the button from the texture's width and height, so keeping the dimensions means its placement and touch area do not move. The mask stays 4×4 with the same sprite rect and pivot, so the stretching logic in AdBackgroundController sees the same sprite size as before. The only change there is the colour: black at 0.6 alpha.

For the cross test, the centre is (size − 1) / 2 and the radius is size / 2. A pixel is inside the disc when dx² + dy² ≤ radius². Inside the disc it is on the cross when ||dx| − |dy|| is at most the stroke and both |dx| and |dy| are within the arm length. With size 80 that gives centre 39.5, radius 40, stroke 80 × 0.06 = 4.8 and arm 40 × 0.5 = 20. Some sample pixels: (0, 0) has dx = dy = −39.5, so dx² + dy² = 3120.5, which is more than 1600, and it stays transparent. (39, 39) has dx = dy = −0.5 and is white. (50, 50) has dx = dy = 10.5, within the arm, and is white. (60, 40) has dx = 20.5 and dy = 0.5, so it is inside the disc, but ||dx| − |dy|| = 20 is more than 4.8, and it gets the dark fill colour. Under the present code every one of these pixels is just whatever the unfilled texture holds, with no cross and no transparent corners.

One edge case is that ||dx| − |dy|| is the distance to the diagonal scaled by √2. The stroke is therefore a little thinner than 4.8 pixels measured across the line. That is fine for a cross and avoids a square root per pixel. Odd sizes also work because the centre falls on a pixel. The helpers allocate a new array per call, but BuildAdView runs once per scene build, so the cost does not matter. The header comment has to be updated so it describes the drawn cross button and the dimming backdrop instead of a bare texture.

A test should load the scene and find AdShowController. It should check that buttonImg is 80×80, that a corner pixel has alpha 0, and that the centre pixel is white. It should also check that the Background sprite's texture is 4×4 with every pixel equal to the mask colour. That pins down both the unchanged sizes and the new content. Nothing in the offer-wall panel, the row prefab or the registered names changes, so loading the scene by SceneName keeps working as it does today.

@@ -3,7 +3,8 @@
 // - the offer-wall panel (GameCenterPanelController) with its loading panel, its list and the row prefab
 //   (DORVARAAdsItem: title and description labels, icon texture, button with a label);
 // - the full-screen ad view (AdShowController): ad image with a SpriteRenderer, ad camera, close button
-//   texture, test object, and the Background that AdBackgroundController stretches over the screen.
+//   texture (a drawn round button with a white cross), test object, and the Background (a translucent
+//   dark mask) that AdBackgroundController stretches over the screen.
 using DORVARA.AdSDK;
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     {
         public const string SceneName = "GameCenter";
         public const string AdsItemPrefabPath = "Prefabs/DORVARAAdsItem";
+
+        const int CloseButtonSize = 80;
+        const float CloseStrokeRatio = 0.06f;
+        const float CloseCrossRatio = 0.5f;
+        static readonly Color CloseFillColor = new Color(0f, 0f, 0f, 0.7f);
+        static readonly Color MaskColor = new Color(0f, 0f, 0f, 0.6f);
 
         public static void Build()
         {
@@ -53,7 +60,7 @@
             adCamera.orthographic = true;
 
             GameObject background = Child(root, "Background");
-            Texture2D mask = new Texture2D(4, 4);
+            Texture2D mask = SolidTexture(4, 4, MaskColor);
             background.AddComponent<SpriteRenderer>().sprite = Sprite.Create(mask, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
             background.AddComponent<AdBackgroundController>();
 
@@ -65,8 +72,53 @@
             AdShowController show = root.AddComponent<AdShowController>();
             show.adImage = adImage;
             show.adCamera = adCamera;
-            show.buttonImg = new Texture2D(80, 80);
+            show.buttonImg = BuildCloseButton(CloseButtonSize);
             show.testObject = testObject;
+        }
+
+        // A texture filled with one colour, clamped so it stretches without bleeding at the edges.
+        static Texture2D SolidTexture(int width, int height, Color color)
+        {
+            Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            Color[] pixels = new Color[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = color;
+            }
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return texture;
+        }
+
+        // A round dark button with a white diagonal cross; the corners outside the disc stay transparent.
+        static Texture2D BuildCloseButton(int size)
+        {
+            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            Color[] pixels = new Color[size * size];
+            float center = (size - 1) * 0.5f;
+            float radius = size * 0.5f;
+            float stroke = size * CloseStrokeRatio;
+            float arm = radius * CloseCrossRatio;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    float dx = Mathf.Abs(x - center);
+                    float dy = Mathf.Abs(y - center);
+                    Color pixel = Color.clear;
+                    if (dx * dx + dy * dy <= radius * radius)
+                    {
+                        bool onCross = Mathf.Abs(dx - dy) <= stroke && dx <= arm && dy <= arm;
+                        pixel = onCross ? Color.white : CloseFillColor;
+                    }
+                    pixels[y * size + x] = pixel;
+                }
+            }
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return texture;
         }
 
         static GameObject Child(GameObject parent, string name)
